A caller that has several related samples to send can only hand them over one at a time through Publish and Delete. Each call is serialized on its own, so another thread's samples can land in the middle, and the publisher can become enabled or stop being enabled halfway, leaving part of the set on the bus and part in the failover cache or ignored. Let callers of DataPublisher hand over a whole set of publications, deletions or both as one uninterrupted step, with bad input rejected before anything is sent. Single-sample calls must behave as they do today.

The publisher today works on exactly one sample per call. The public Publish passes its argument on with null WriteParams, and the description at the top of the class says what follows: written straight through while enabled, handed to the bus manager's cache while not enabled if a failover cache is needed, otherwise ignored. It also says that the public writes are serialized on the interface lock. That serialization is per call, so nothing holds two calls together.

That matters as soon as the samples belong together. Say one thread publishes A1 and then B1 while another publishes C1. The bus may see A1, C1, B1, because the lock is free between the first two calls. The state can also change between them: A1 finds the publisher not enabled and goes to the cache, then B1 finds it enabled and goes to the writer. For a publisher that needs no cache it is worse, since A1 is simply ignored.

A caller cannot mend this from outside. It could put its own lock around a loop, but only callers that know about that lock would respect it. The place that already orders the writes is this class, so the grouping belongs here.

I want three public entry points: PublishAll for publications, DeleteAll for deletions, and PublishChanges for both. The mixed one is needed because replacing one key by another is a deletion plus a publication, and two separate group calls would reopen the same gap. All three end in one private method, ApplyChanges, so there is a single place where the lock is taken, disposal is checked and the enabled decision is made. With the earlier example, the order becomes A1, B1, C1 or C1, A1, B1, never C1 in the middle.

The order inside a mixed call needs a rule, and I choose deletions first. Take key 7 in both groups, with a live instance on the writer. Deletions first means the instance is looked up and disposed, then written again, so it ends up alive with the new value. The opposite order would publish the new value and immediately withdraw it, which is hardly what someone passing a new value wants. The cached path uses the same order, so the last thing the cache hears about key 7 is also the publication.

The enabled state is read once per group in ApplyChanges and decides the path for all samples. UpdateFailoverCache still checks !Enabled again for each sample, and I leave that alone because it is also the path for single samples. If the base class changes the state under the same interface lock, which is probably the case but should be checked, the two reads cannot disagree.

Input is copied and checked before the lock is taken. An IEnumerable may be lazy, and running a caller's query while holding the lock would block every other writer, or invite a deadlock if the query itself waits on one. Copying first also lets me find a null element before anything goes out. For a group of four whose third entry is null, the new code throws an ArgumentException saying that the sample at position 2 is null, and nothing is written or cached. A plain loop over Publish would have sent the first two already. The copy is shallow: it protects against a collection that changes, not against a sample that someone modifies meanwhile.

For the write itself I could call DoPublish in a loop. That would work, but it goes through the exception wrapper and builds a closure for each sample. The body of DoPublish is really two things, the wrapping and the writing, so I separate them: WriteSample holds the writing, DoPublish wraps one call of it, and DoPublishAll wraps a loop of it. DoDelete gets the same treatment with DisposeSample and DoDeleteAll. The wrapper arguments stay identical, so a failing group is reported under the same operation name and topic as a failing single sample.

The group methods deliberately take no WriteParams. The present code fills a nil InstanceHandle on the caller's object by registering the instance, and leaves the handle there afterwards. If one object were shared by samples with keys 1 and 2, the first write would store the handle for key 1, the second would find it not nil, skip registration and write key 2 with the wrong handle. Passing null gives each sample the plain Write path, which is exactly what the public single-sample Publish uses. Should per-sample parameters be wanted later, they need one object per sample.

Partial failure cannot be hidden. The writer has no undo that this code uses, so if the second of three writes throws, the first is out and the third is never tried. If a deletion throws, no publication is attempted. I would rather stop at the first error and say so in the documentation than continue and have to invent a collected error. Calling again with the full group is reasonable for last-value data, because a deletion whose key the writer does not know has a nil handle and does nothing.

That same lookup rule covers unknown keys inside a healthy group. Deleting keys 1, 2 and 3 when only 1 and 3 are known to the writer disposes those two and passes silently over 2, as a single deletion does now. An empty group is valid too: the loops have nothing to do and the call returns, though a disposed publisher still refuses it.

The promise has limits that the documentation must spell out. It covers writes through this one publisher object. Another publisher on the same topic can still interleave, and readers still receive individual samples, not an atomic set. DDS has coherent changes for that, but switching them on here could interfere with whatever the base class does with its coherent group, so I keep it out of this step.

Existing callers should notice nothing. DoPublish and DoDelete keep their signatures and their behaviour, including ReplaceAuto, the registration before Write, the lookup after it and the two forms of DisposeInstance. I leave the publisher interfaces as they are, because adding members there would break any other implementation, so the group methods are available on DataPublisher itself. The comment in the public Publish that names the plain Write path has to point to WriteSample, since that is where the choice now lives.

Tests should pin the order first: while enabled, a mixed call yields all deletions and then all publications, each in the order given, and a key in both groups ends alive. A second thread publishing during a large group must appear before or after it. While not enabled with a cache needed, every sample must reach the cache with the right deleted flag, and without a cache nothing must happen. A null element must leave both writer and cache untouched, and a write that fails midway must stop the group there. Finally, the single-sample calls with WriteParams should be checked for the same handle and ReplaceAuto values as before, because their code moves.

@@ -6,6 +6,8 @@
  * While enabled, Publish and Delete write straight through; while not enabled, a publisher that
  * needs a failover cache hands the sample to the bus manager's cache, and any other publisher
  * ignores the call. The public writes are serialized on the base class's interface lock.
+ * PublishAll, DeleteAll and PublishChanges apply the same rules to a whole group of samples while
+ * holding that lock once, so no other write of this publisher lands inside the group.
  */
 using Renlarex.Dds.Core;
 using Renlarex.Dds.Publication;
@@ -18,6 +20,7 @@
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Model;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.QoS;
 using System;
+using System.Collections.Generic;
 
 namespace DradeZa.Calvilia.Distributed.DataAndMessageBus.Publisher
 {
@@ -106,13 +109,54 @@
         // User Interface
         public void Publish(TTransportType dataInstance)
         {
-            // The public overloads pass no WriteParams, so DoPublish takes its plain Write path.
+            // The public overloads pass no WriteParams, so WriteSample takes its plain Write path.
             Publish(dataInstance, null);
         }
 
         public void Delete(TTransportType dataInstance)
         {
             Delete(dataInstance, null);
+        }
+
+        /// <summary>
+        /// Publishes a group of samples in the given order as one uninterrupted step. See
+        /// PublishChanges for the rules that apply to groups.
+        /// </summary>
+        public void PublishAll(IEnumerable<TTransportType> dataInstances)
+        {
+            var published = CopySamples(dataInstances, nameof(dataInstances));
+
+            ApplyChanges(nameof(PublishAll), published, new List<TTransportType>());
+        }
+
+        /// <summary>
+        /// Deletes a group of samples in the given order as one uninterrupted step. See
+        /// PublishChanges for the rules that apply to groups.
+        /// </summary>
+        public void DeleteAll(IEnumerable<TTransportType> dataInstances)
+        {
+            var deleted = CopySamples(dataInstances, nameof(dataInstances));
+
+            ApplyChanges(nameof(DeleteAll), new List<TTransportType>(), deleted);
+        }
+
+        /// <summary>
+        /// Applies deletions and publications as one uninterrupted step. All deletions go first, so
+        /// an instance that is in both groups ends up published. The whole group is either written
+        /// or, while not enabled, treated like single samples are: cached or ignored.
+        /// </summary>
+        /// <remarks>
+        /// A null group or a null sample is rejected before anything is written or cached. If a
+        /// write fails, the samples before it are already out and the ones after it are not tried.
+        /// Other publishers on the same topic can still write in between, and readers receive the
+        /// samples one by one.
+        /// </remarks>
+        public void PublishChanges(IEnumerable<TTransportType> published, IEnumerable<TTransportType> deleted)
+        {
+            var publishedSamples = CopySamples(published, nameof(published));
+            var deletedSamples = CopySamples(deleted, nameof(deleted));
+
+            ApplyChanges(nameof(PublishChanges), publishedSamples, deletedSamples);
         }
 
         // Life Cycle
@@ -184,6 +228,17 @@
         }
 
         /// <summary>
+        /// Hands the samples of a group to the failover cache one by one, in the given order.
+        /// </summary>
+        private void UpdateFailoverCacheAll(List<TTransportType> samples, bool isDeleted)
+        {
+            foreach (var sample in samples)
+            {
+                UpdateFailoverCache(sample, isDeleted, null);
+            }
+        }
+
+        /// <summary>
         /// When enabled, writes at once with the given WriteParams. When not enabled, the sample
         /// goes to the failover cache with null WriteParams, so the caller's parameters are not
         /// kept.
@@ -235,7 +290,52 @@
             }
         }
 
+        /// <summary>
+        /// Common path of all group calls. The lock is held for the whole group, and the enabled
+        /// state is read once, so it decides for all samples alike.
+        /// </summary>
+        private void ApplyChanges(string operation, List<TTransportType> published, List<TTransportType> deleted)
+        {
+            lock (interfaceLock)
+            {
+                Fence.CheckCallerNotDisposed(_disposed, "DataPublisher", operation);
+
+                if (Enabled)
+                {
+                    DoDeleteAll(deleted);
+                    DoPublishAll(published);
+                    return;
+                }
+
+                if (_needFailoverCache)
+                {
+                    // same order as on the bus, so the last cached value of an instance is the same
+                    UpdateFailoverCacheAll(deleted, true);
+                    UpdateFailoverCacheAll(published, false);
+                }
+            }
+        }
+
         // Helper
+        /// <summary>
+        /// Copies a group before the lock is taken, so a lazy sequence never runs under the lock,
+        /// and rejects null samples before the first write.
+        /// </summary>
+        private static List<TTransportType> CopySamples(IEnumerable<TTransportType> dataInstances, string parameterName)
+        {
+            Guard.ArgumentNotNull(dataInstances, parameterName);
+
+            var samples = new List<TTransportType>(dataInstances);
+
+            int nullIndex = samples.FindIndex(sample => sample == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException("The sample at position " + nullIndex + " is null", parameterName);
+            }
+
+            return samples;
+        }
+
         private void InitializeTopic()
         {
             // Topics are shared by name through a tracker, and RegisterUser here pairs with
@@ -276,34 +376,58 @@
         /// key. The caller's WriteParams therefore come back holding the instance handle. Without
         /// WriteParams, a plain Write is done.
         /// </summary>
+        private void WriteSample(TTransportType dataInstance, WriteParams writeParams)
+        {
+            // explicitly pass a WriteParam to enable automatic disposing of unregistered transport messages
+            if (writeParams != null)
+            {
+                writeParams.ReplaceAuto = true;
+
+                if (writeParams.InstanceHandle.IsNil())
+                {
+                    // Register instance here and not within the call below.
+                    // Since we have optional parallel connector alternatives within the DataWriter (see Configuration  - "DataWriterQos - (Optional) Strict Reliable Write Async Wait Queue Size")
+                    // it can happen that the instance is registered twice by the underlying routines. This is a programmers mistake and would immediately throw a runtime exception.
+                    writeParams.InstanceHandle = _dataWriter.RegisterInstance(dataInstance);
+                }
+
+                _dataWriter.Write(dataInstance, writeParams);
+
+                if (writeParams.InstanceHandle.IsNil())
+                {
+                    // lookup instance handle if it was not set by default writer - see also check of Write for dispose writer
+                    writeParams.InstanceHandle = _dataWriter.LookupInstance(dataInstance);
+                }
+            }
+            else
+            {
+                _dataWriter.Write(dataInstance);
+            }
+        }
+
+        /// <summary>
+        /// Writes one sample inside the manager's exception handler.
+        /// </summary>
         private void DoPublish(TTransportType dataInstance, WriteParams writeParams)
         {
             BusManager.exceptionHandler.WrapAndRethrowDdsExceptions(nameof(DataWriter<TTransportType>.Write), BusManager, _dataWriter, TopicName, () =>
             {
-                // explicitly pass a WriteParam to enable automatic disposing of unregistered transport messages
-                if (writeParams != null)
-                {
-                    writeParams.ReplaceAuto = true;
-
-                    if (writeParams.InstanceHandle.IsNil())
-                    {
-                        // Register instance here and not within the call below. 
-                        // Since we have optional parallel connector alternatives within the DataWriter (see Configuration  - "DataWriterQos - (Optional) Strict Reliable Write Async Wait Queue Size")
-                        // it can happen that the instance is registered twice by the underlying routines. This is a programmers mistake and would immediately throw a runtime exception.
-                        writeParams.InstanceHandle = _dataWriter.RegisterInstance(dataInstance);
-                    }
-
-                    _dataWriter.Write(dataInstance, writeParams);
-
-                    if (writeParams.InstanceHandle.IsNil())
-                    {
-                        // lookup instance handle if it was not set by default writer - see also check of Write for dispose writer
-                        writeParams.InstanceHandle = _dataWriter.LookupInstance(dataInstance);
-                    }
-                }
-                else
-                {
-                    _dataWriter.Write(dataInstance);
+                WriteSample(dataInstance, writeParams);
+            });
+        }
+
+        /// <summary>
+        /// Writes a group of samples in order and stops at the first one that fails.
+        /// </summary>
+        private void DoPublishAll(List<TTransportType> samples)
+        {
+            BusManager.exceptionHandler.WrapAndRethrowDdsExceptions(nameof(DataWriter<TTransportType>.Write), BusManager, _dataWriter, TopicName, () =>
+            {
+                foreach (var sample in samples)
+                {
+                    // WriteParams keep the handle of the instance they were used for, so they
+                    // cannot be shared by the samples of a group.
+                    WriteSample(sample, null);
                 }
             });
         }
@@ -313,29 +437,52 @@
         /// handle is nil and nothing is disposed, with no error. With WriteParams, the found handle
         /// and ReplaceAuto are set on them before disposing.
         /// </summary>
+        private void DisposeSample(TTransportType dataInstance, WriteParams writeParams)
+        {
+            // A null writer after DoDeInitialize, or a null sample, makes the delete do
+            // nothing.
+            if (_dataWriter != null && dataInstance != null)
+            {
+                var instanceHandle = _dataWriter.LookupInstance(dataInstance);
+                if (!instanceHandle.Equals(InstanceHandle.Nil))
+                {
+                    // explicitly pass a WriteParam to enable automatic disposing of unregistered transport messages
+                    if (writeParams != null)
+                    {
+                        writeParams.ReplaceAuto = true;
+                        writeParams.InstanceHandle = instanceHandle;
+                        _dataWriter.DisposeInstance(writeParams);
+                    }
+                    else
+                    {
+                        _dataWriter.DisposeInstance(ref instanceHandle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the instance of one sample inside the manager's exception handler.
+        /// </summary>
         private void DoDelete(TTransportType dataInstance, WriteParams writeParams)
         {
             BusManager.exceptionHandler.WrapAndRethrowDdsExceptions(nameof(DataWriter<TTransportType>.DisposeInstance), BusManager, _dataWriter, TopicName, () =>
             {
-                // A null writer after DoDeInitialize, or a null sample, makes the delete do
-                // nothing.
-                if (_dataWriter != null && dataInstance != null)
-                {
-                    var instanceHandle = _dataWriter.LookupInstance(dataInstance);
-                    if (!instanceHandle.Equals(InstanceHandle.Nil))
-                    {
-                        // explicitly pass a WriteParam to enable automatic disposing of unregistered transport messages
-                        if (writeParams != null)
-                        {
-                            writeParams.ReplaceAuto = true;
-                            writeParams.InstanceHandle = instanceHandle;
-                            _dataWriter.DisposeInstance(writeParams);
-                        }
-                        else
-                        {
-                            _dataWriter.DisposeInstance(ref instanceHandle);
-                        }
-                    }
+                DisposeSample(dataInstance, writeParams);
+            });
+        }
+
+        /// <summary>
+        /// Disposes the instances of a group in order and stops at the first one that fails. An
+        /// instance that the writer does not know is passed over.
+        /// </summary>
+        private void DoDeleteAll(List<TTransportType> samples)
+        {
+            BusManager.exceptionHandler.WrapAndRethrowDdsExceptions(nameof(DataWriter<TTransportType>.DisposeInstance), BusManager, _dataWriter, TopicName, () =>
+            {
+                foreach (var sample in samples)
+                {
+                    DisposeSample(sample, null);
                 }
             });
         }
